When a dry-weather pollutant row is selected in the property grid, the help area only repeats the pollutant name that the row label already shows. Users have to expand each row to see its load type, load value and period. The help text should summarise those stored values next to the name, so an element can be checked at a glance without expanding it.

Each element of the collection appears as one grid row. The `Description` of `StoffTWElementInfo_CollectionPropertyDescriptor` builds a `StringBuilder` and appends only `cb.Bezeichnung`, which is the same value `DisplayName` returns. A comment next to it says so: the help area shows the same text as the row label. When a user clicks a collapsed row, the help area adds nothing. The values that tell the elements apart are the load type, the load value and the period. They are visible only after expanding the row.

I want the element itself to build this summary, not the descriptor. `StoffTWElementInfo` holds the loaded fields `typVerschmutzung`, `verschmutzung` and `periode`, and it knows which type converters its properties use. I will give it a public method that returns the pollutant name followed by three lines, one per value, each labelled with that property's display name. `Description` then just returns that text.

The values are formatted through the property descriptors' own converters (`TypVerschmutzungTrockenwetterConverter`, `DoublePositiveConverter`), so the help text shows the same strings as the grid cells. Hand-written `ToString` calls would show the raw enum name or an unformatted double. I take the descriptors from `TypeDescriptor.GetProperties(typeof(StoffTWElementInfo))`, the type-level lookup. That reads the attributes declared on the class and is probably unaffected by any per-instance filtering the base class may do. For the period I use `periode.GetBezeichnung()`, which the `Periode` setter already uses, so the name shown is the one stored in the element. The labels come from `DisplayName`. These properties carry no display-name attribute, so the labels are probably the property names themselves, which matches what the grid shows.

Edge cases. `bezeichnung` stays null when `GetData` finds no row. `StringBuilder.Append` with a null string appends nothing, so the help text then starts with an empty line and no exception is thrown. In that case the fields keep their defaults: load type 0, load 0.0 and the non-precipitation period element whose name was never set. `GetBezeichnung` may return null there, and appending it is equally harmless. Nothing else changes. `DisplayName`, `GetValue`, the sort converter and the public properties stay as they are. The new method is not a property, so the grid does not list it. The misleading comment in `Description` has to be rewritten.

Example: an element named "CSB" with a load of 60 and a period named "Trockenwetter". Today its help text is just "CSB". Afterwards it reads "CSB", then "TypVerschmutzung: " followed by the converter's text for the stored type, then "Verschmutzung: 60" (as `DoublePositiveConverter` formats it), then "Periode: Trockenwetter". A test should build an element over a known inventory row and check that the description starts with the pollutant name and contains each of the three labelled lines. It should also check that an element without a row yields text rather than throwing.

@@ -200,6 +200,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Text for the grid's help area: the pollutant name followed by the load type, the load
+        /// and the period, each on its own line and labelled with its property's display name.
+        /// Values go through the properties' converters, so they read as in the grid cells.
+        /// </summary>
+        public string GetBeschreibung()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(StoffTWElementInfo));
+            StringBuilder sb = new StringBuilder();
+            sb.Append(bezeichnung);
+            AppendBeschreibung(sb, props["TypVerschmutzung"], typVerschmutzung);
+            AppendBeschreibung(sb, props["Verschmutzung"], verschmutzung);
+            sb.Append(Environment.NewLine);
+            sb.Append(props["Periode"].DisplayName);
+            sb.Append(": ");
+            sb.Append(periode.GetBezeichnung());
+            return sb.ToString();
+        }
+
+        private static void AppendBeschreibung(StringBuilder sb, PropertyDescriptor pd, object value)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(pd.DisplayName);
+            sb.Append(": ");
+            sb.Append(pd.Converter.ConvertToString(null, CultureInfo.CurrentCulture, value));
+        }
     }
 
     class StoffTWElementInfo_Converter : ExpandableObjectConverter
@@ -278,12 +305,9 @@
         {
             get
             {
-                // The description repeats the pollutant name, so the help area shows the same text
-                // as the row label.
-                StoffTWElementInfo cb = this.collection[index];
-                StringBuilder sb = new StringBuilder();
-                sb.Append(cb.Bezeichnung);
-                return sb.ToString();
+                // The help area shows the pollutant name together with the element's load type,
+                // load and period, so a collapsed row can be checked without expanding it.
+                return this.collection[index].GetBeschreibung();
             }
         }
 
